The efficiency check judges only the weighted Euroeta value, so an impossible efficiency point, above 100 percent or negative, passes when the others balance it. When the weighted value is acceptable, report the first such point under the existing Euroeta entry, so mistyped curves are noticed.

CheckEfficiency condenses the efficiency curve into valueSum and records a message only when that sum is at most 0.5 or above 1. The weights add up to 1.00, so one bad EtaY is diluted by the rest. Points beyond the sixth do not enter the sum at all, so a wrong value there has no effect on the outcome. An efficiency above 1 or below 0 cannot be right for any point, whatever the mean says.

Take six points where the one with the highest EtaX has an EtaY of 1.05 and the others have 0.95. That point has weight 0.20, so the sum is 0.76 plus 0.21, which is 0.97, and nothing is recorded today. With the new check the same input yields a message built from RS_UeberprufenEuro that shows the point's EtaX and the value 105. If all six points are entered as 95, the sum is 95, and the message still shows Euroeta as 9500, exactly as now.

I test the points after the weighted value and only when that value is accepted, so every existing Euroeta message keeps its text. Testing them first would replace the message for percentage input with one about a single point. I reuse the Euroeta key because the InverterCalviVelService passes its own dictionary to CheckModules, and whatever displays the result probably knows that key already; a new key would have to be checked there. The loop covers the whole sorted array, including points past the sixth, and stops at the first offender, the one with the lowest EtaX. If the key is already in the dictionary, the point check leaves it alone, so a reused dictionary does not start throwing because of this check.

The bounds are inclusive: an EtaY of exactly 0 is plausible at very low load, and exactly 1 is already accepted for the sum. Tests should pin down the 1.05 case, a slightly negative first point, a bad seventh point, a curve with values of exactly 0 and 1 that stays clean, and the unchanged 9500 message. The comment saying that points beyond the sixth are ignored has to be narrowed to the sum, and the summary has to mention the second check.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Computes a weighted efficiency from the efficiency points and records a message when the
-        /// result falls outside (0.5, 1].
+        /// result falls outside (0.5, 1]. If the result is within that range, the first point whose
+        /// EtaY lies outside [0, 1] is recorded instead.
         /// </summary>
         public void CheckEfficiency(ref Dictionary<string, string> Errorlist)
         {
@@ -348,7 +349,7 @@
 
            
             // Sorting by EtaX ties each weight to a position in load order, so the input order of
-            // the points does not matter. Points beyond the sixth are ignored.
+            // the points does not matter. Points beyond the sixth carry no weight in the sum.
             VerificationEfficiencyPoint[] orderEfficiancyPointsVerification = verficationModel.EfficiencyPointsVerification.OrderBy(e => e.EtaX).ToArray();
             // The weights add up to 1.00, so the result is a weighted mean of the EtaY values. If
             // every EtaY is 0.95, the sum is 0.95 and passes. EtaY entered as percentages, such as
@@ -360,13 +361,28 @@
                                     0.48 * orderEfficiancyPointsVerification[4].EtaY +
                                     0.20 * orderEfficiancyPointsVerification[5].EtaY;
              
-            // Exactly 0.5 fails while exactly 1 passes, so the accepted range is open at the
-            // bottom and closed at the top.
+            // For the sum, exactly 0.5 fails while exactly 1 passes, so the accepted range is open
+            // at the bottom and closed at the top.
             if (valueSum <= 0.5 || valueSum > 1)
             {
                 // The sum is scaled by 100 for display, so a failing value of 0.42 is shown as 42.
                 errorString = string.Format(Resource.RS_UeberprufenEuro, string.Format("Euroeta : {0}", (valueSum * 100)));
                 Errorlist.Add("Euroeta", errorString);
+                return;
+            }
+
+            // An acceptable sum can hide a single impossible point, so every point is tested too.
+            foreach (VerificationEfficiencyPoint point in orderEfficiancyPointsVerification)
+            {
+                if (point.EtaY < 0 || point.EtaY > 1)
+                {
+                    // EtaX is shown as entered to identify the point; EtaY is scaled like the sum.
+                    errorString = string.Format(Resource.RS_UeberprufenEuro, string.Format("Eta ({0}) : {1}", point.EtaX, (point.EtaY * 100)));
+                    if (Errorlist.ContainsKey("Euroeta"))
+                        return;
+                    Errorlist.Add("Euroeta", errorString);
+                    return;
+                }
             }
         }
     }
